Every Start and End line inspects the whole call stack to find the name it prints, even when debug logging is off, and the name it finds is a runtime one: property accessors, lambdas and iterators appear under names nobody wrote. Exceptions logged without a message carry no member name at all. Start, End and message-less error lines should cheaply begin with the member as written in the source: a property by its own name, a lambda or iterator by its enclosing method, CentralErrorHandler as itself. Constructors still read New(), and existing calls must compile unchanged.

The logger prefixes each trace line with the name of whoever called it, and it finds that name by taking a StackTrace and walking outward until it meets a frame whose type is not called Logger. That happens inside Debug, which evaluates GetCallingFunction() + message before handing the string to wrappedLogger. So the walk takes place for every Start and End, whatever the wrapped logger then decides to do with the line.

That is the wrong way round for tracing. Callers across the provider open with Start and close with End, so one traced operation costs at least two full stack captures, and more when it calls other traced members. When debug logging is disabled the result is presumably thrown away, yet the capture has already been paid for. The deeper the host application's stack, the more each line costs.

The second problem is what the walk finds. MethodBase.Name is the metadata name of a runtime frame, not the name in the source. A property getter called Version shows up as get_Version() , a lambda inside Replace shows up as something like <Replace>b__0() , and an iterator body shows up as MoveNext() , which does not say which iterator it is. An optimising runtime may also merge small methods into their callers, and then the walk can land one level too far out and name the wrong member.

The third problem is in Error(Exception). It passes exception.Message as the whole text, so an error line does not say which member caught the exception, although the trace lines around it do. The overload with a message documents that the caller puts the class and function name into that message. The overload without one gives the caller no way to do so, and it is the form the provider's catch blocks commonly use.

All three have one remedy: the name is known at compile time, at the call itself. CallerMemberName on an optional parameter makes the compiler fill in the enclosing member's name as a string constant. Start, End and Error(Exception) each take a trailing caller argument with that attribute and pass it along, and the stack is not needed. The cost falls from a stack capture to one more string argument and a concatenation.

The obvious smaller alternative is to test IsDebugEnabled in Debug before walking. It removes the waste when tracing is off, but leaves it in place when tracing is on, which is exactly when someone is reading timings around these lines. It does nothing for the accessor and lambda names, and it would make Error(Exception) start walking the stack too if I wanted a name there. Once the name is a constant, that test saves only a short concatenation, so I leave the decision with wrappedLogger as it is today.

Another option is to keep the walk and tidy what it returns, stripping get_ and set_ and unpicking the angle-bracket names. That means depending on how the compiler happens to spell generated members, and it still cannot recover a frame that the runtime has merged away. I prefer to ask the compiler than to reverse its naming.

For an ordinary method nothing changes in the text. Take a method Replace that calls Start("allowReadOnly=True"). Today the walk yields Replace, the prefix is Replace() with a trailing space, and the line is that prefix, then the marker [Start ->] with its own leading space, a tab and allowReadOnly=True. With the compiler supplying Replace, the same pieces are joined in the same order, so the line is identical character for character.

For a getter called Version that calls End("Version=12"), the line begins with get_Version() today and with Version() afterwards. The getter and the setter of one property then share a prefix, which is a small loss, but the message after the marker usually tells them apart and the name matches what one searches for in the source. For an exception with the message "File not found" caught in Open, Error(exception) logs just File not found today and Open() File not found afterwards. The exception object itself is still passed along unchanged.

Constructors need care because the compiler reports them as .ctor, just as reflection does. The existing translation to New therefore stays and simply works on the parameter. Static constructors come through as .cctor in both schemes and are not translated now, so I keep that and say so in the comment. An explicitly implemented interface member loses its interface qualification and shows only the member name, which fits the rule of printing what the source calls it.

The walk also passes over any frame whose method is called CentralErrorHandler, so a trace call from such a method is credited to its caller. That special case goes away with the walk, and such a method is named like any other. The comment beside it claims that frames are skipped only by their Logger type, which does not match the condition, so it is no loss. The catch block that logs a failed stack walk goes too, since a constant string cannot fail; IsErrorEnabled remains on the wrapped logger's interface for whoever else needs it.

Compatibility at the call sites is straightforward. Calls such as Start(), End("result=" + result) and Error(exception) bind to the same methods, with the compiler adding the last argument. The class is internal, so every caller is rebuilt together with it. One trap opens: Error(exception, "text") did not compile before and now would, with the text taken for a member name. The parameter documentation therefore says to leave the argument out, and the two-argument form with the message first is untouched.

The attribute lives in System.Runtime.CompilerServices and arrives with .NET Framework 4.5. The provider already uses interpolated strings, so its compiler is recent enough, but the target framework still has to be checked in the project settings. The imports for System.Diagnostics and System.Reflection served only the walk, so they give way to the new one.

A test should drive the logger with a recording IWrappedLogger and compare whole strings. It should cover a plain method, a property getter, a constructor reading New() , and a lambda reading as its enclosing method, with both an empty and a non-empty message for Start and End. For errors it should pin that Error(exception) yields the member prefix followed by the exception's message, and that Error(message, exception) still passes its message through exactly as given. The tab between marker and message deserves an exact comparison, because anything that splits these lines probably relies on it.

@@ -1,12 +1,16 @@
 using System;
-using System.Diagnostics;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace CaldeLio.SWDMProvider
 {
     /// <summary>
     /// The class of Logger for SWDMProvider
     /// </summary>
+    /// <remarks>
+    /// The lines written by Start, End and Error(Exception) begin with the name of the calling
+    /// member. The compiler supplies that name at each call, so no stack trace is needed and
+    /// callers never pass it themselves.
+    /// </remarks>
     internal class Logger
     {
         /// <summary>
@@ -39,16 +43,19 @@
         /// <param name="message">
         /// An optional message.
         /// </param>
-        public void End(string message = "")
+        /// <param name="caller">
+        /// The calling member. Filled in by the compiler, leave it out.
+        /// </param>
+        public void End(string message = "", [CallerMemberName] string caller = "")
         {
             // Null and empty messages both produce the bare marker, e.g. "Open()  [End   <-]".
             if (string.IsNullOrEmpty(message))
             {
-                Debug(" [End   <-]");
+                Debug(" [End   <-]", caller);
             }
             else
             {
-                Debug(" [End   <-]" + "\t" + message);
+                Debug(" [End   <-]" + "\t" + message, caller);
             }
         }
 
@@ -58,15 +65,18 @@
         /// <param name="message">
         /// An optional message.
         /// </param>
-        public void Start(string message = "")
+        /// <param name="caller">
+        /// The calling member. Filled in by the compiler, leave it out.
+        /// </param>
+        public void Start(string message = "", [CallerMemberName] string caller = "")
         {
             if (string.IsNullOrEmpty(message))
             {
-                Debug(" [Start ->]");
+                Debug(" [Start ->]", caller);
             }
             else
             {
-                Debug(" [Start ->]" + "\t" + message);
+                Debug(" [Start ->]" + "\t" + message, caller);
             }
         }
 
@@ -76,9 +86,14 @@
         /// <param name="exception">
         /// The exception to log.
         /// </param>
-        public void Error(Exception exception)
+        /// <param name="caller">
+        /// The calling member. Filled in by the compiler, leave it out. To log a text of your
+        /// own, use the overload that takes the message first.
+        /// </param>
+        public void Error(Exception exception, [CallerMemberName] string caller = "")
         {
-            wrappedLogger.Error(exception, exception.Message);
+            // The caller has no message to put its name in, so the name is added here.
+            wrappedLogger.Error(exception, FormatCaller(caller) + exception.Message);
         }
 
         /// <summary>
@@ -101,65 +116,29 @@
         /// <param name="message">
         /// A parm containing the message to log.
         /// </param>
-        private void Debug(string message)
+        /// <param name="caller">
+        /// The member that called Start or End.
+        /// </param>
+        private void Debug(string message, string caller)
         {
-            // Each debug line is prefixed with the caller's method name, such as "Replace() ".
-            wrappedLogger.Debug(GetCallingFunction() + message);
+            // Each debug line is prefixed with the caller's member name, such as "Replace() ".
+            wrappedLogger.Debug(FormatCaller(caller) + message);
         }
 
         /// <summary>
-        /// Gets the calling function name.
+        /// Formats the name of a calling member for the start of a log line.
         /// </summary>
+        /// <param name="methodName">
+        /// The name of the calling member as the compiler supplies it. Properties come without
+        /// an accessor prefix, lambdas and iterators under the name of the enclosing method.
+        /// </param>
         /// <returns>
-        /// The calling function name formated as name().
+        /// The calling member name formated as name(), followed by a space.
         /// </returns>
-        private string GetCallingFunction()
+        private static string FormatCaller(string methodName)
         {
-            string functionName = "";
-            string methodName = "";
-
-            try
-            {
-                StackTrace trace = new StackTrace();
-
-                // Walks from the innermost frame outward and stops at the first frame whose type
-                // is not Logger, skipping Debug, Start and End themselves.
-                for (int stackIndex = 0; stackIndex <= trace.FrameCount - 1; stackIndex++)
-                {
-                    MethodBase method = trace.GetFrame(stackIndex).GetMethod();
-                    if (method != null)
-                    {
-                        if (method.ReflectedType == null)
-                        {
-                            functionName = "";
-                        }
-                        else
-                        {
-                            functionName = method.ReflectedType.Name;
-                        }
-
-                        methodName = method.Name;
-
-                        // The second test compares a method name with "CentralErrorHandler", so
-                        // frames are skipped only by their Logger type.
-                        if (functionName != "Logger" && methodName != "CentralErrorHandler")
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // Stack walking failures are logged but never rethrown, so logging cannot break
-                // the wrapped call.
-                if (wrappedLogger.IsErrorEnabled)
-                {
-                    wrappedLogger.Error(exception);
-                }
-            }
-
-            // Constructors report as "New()" instead of ".ctor()".
+            // Instance constructors report as "New()" instead of ".ctor()", static constructors
+            // keep ".cctor()".
             if (methodName == ".ctor")
             {
                 methodName = "New";
